When a non-prismatic section has several segments but only one relative flag or one EI33 or EI22 variation, only the first segment reaches the model and the import still reports success. A single setting should cover every segment, so users need not repeat the same value and do not silently lose segments.

ImportToSap2000 takes the segment count n as the smallest of six list counts: starts, ends, lengths, relative flags, EI33 and EI22. That keeps the arrays aligned, but it treats a lone setting as if only one segment had been described. The user probably means that value for the whole member. SetNonPrismatic then gets one segment, and if the call returns 0 the method returns true, so the loss goes unnoticed.

Take three segments with lengths 0.25, 0.5 and 0.25, one relative flag of true, EI33 of Cubic and EI22 of Uniform. Today n is 1, so the lengths sent are just 0.25, with type 1, EI33 code 3 and EI22 code 1. With the new lines the starts, ends and lengths give three segments, each lone setting is repeated three times and n is 3. The lengths go out as 0.25, 0.5, 0.25, the types as 1, 1, 1, EI33 as 3, 3, 3 and EI22 as 1, 1, 1.

I repeat only the three settings. Start sections, end sections and lengths define the segments themselves, and a lone length stretched over three of them would change the geometry, so those still limit the count. I also do this at import rather than when the section is built: existing tests read mEI33 and mEI22 directly and compare them with exact lists, so the stored lists should stay as the caller gave them. The length scaling has to read the repeated flags too, because indexing mRelative past its only entry would throw as soon as n exceeds 1.

Only a count of exactly one is special. Two variations for three segments are ambiguous, so n is still 2 there, and an empty setting list still gives 0. With a single segment, repeating once yields the same arrays as now. If there are no sections, the repeat count is 0 and so is n. A test should pin the three-segment case with lone settings, including an absolute flag so that all three lengths are scaled by ScaleFactor, and the two-for-three case, which must keep its present result.

@@ -25,18 +25,32 @@
         }
         /// <summary>
         /// Relative lengths go as they are, absolute ones scaled to model units.
+        /// A single relative flag, EI33 or EI22 variation covers every segment.
         /// </summary>
         internal override bool ImportToSap2000(cSapModel sap, StructureAnalysisModel.BakeOptions options, StructureAnalysisModel.BakeFactory factory)
         {
-            int n = new[] { mStart.Count, mEnd.Count, mLengths.Count, mRelative.Count, mEI33.Count, mEI22.Count }.Min();
+            // Sections and lengths define the segments, the other lists only describe them.
+            int segments = new[] { mStart.Count, mEnd.Count, mLengths.Count }.Min();
+            List<bool> relative = PerSegment(mRelative, segments);
+            List<Variation> ei33 = PerSegment(mEI33, segments), ei22 = PerSegment(mEI22, segments);
+            int n = new[] { segments, relative.Count, ei33.Count, ei22.Count }.Min();
             string[] s = mStart.Take(n).Select(x => x.Name).ToArray(), e = mEnd.Take(n).Select(x => x.Name).ToArray();
-            double[] l = Enumerable.Range(0, n).Select(i => mLengths[i] * (mRelative[i] ? 1 : options.ScaleFactor)).ToArray();
-            int[] t = mRelative.Take(n).Select(x => x ? 1 : 2).ToArray();
-            int[] e33 = mEI33.Take(n).Select(x => (int)x + 1).ToArray(), e22 = mEI22.Take(n).Select(x => (int)x + 1).ToArray();
+            double[] l = Enumerable.Range(0, n).Select(i => mLengths[i] * (relative[i] ? 1 : options.ScaleFactor)).ToArray();
+            int[] t = relative.Take(n).Select(x => x ? 1 : 2).ToArray();
+            int[] e33 = ei33.Take(n).Select(x => (int)x + 1).ToArray(), e22 = ei22.Take(n).Select(x => (int)x + 1).ToArray();
             int ret = sap.PropFrame.SetNonPrismatic(Name, n, ref s, ref e, ref l, ref t, ref e33, ref e22, replaceColour.IsEmpty ? -1 : ggBasic.ToRGB(replaceColour), Notes, Guid == System.Guid.Empty ? "" : Guid.ToString());
             if (ret == 0)
                 ApplyAnalysisProperties(sap, options.ScaleFactor, options.UnitFactor);
             return ret == 0;
         }
+        /// <summary>
+        /// Repeats a lone value for each segment; any other list is returned as it is.
+        /// </summary>
+        private static List<T> PerSegment<T>(List<T> values, int segments)
+        {
+            if (values.Count != 1)
+                return values;
+            return Enumerable.Repeat(values[0], segments).ToList();
+        }
     }
 }
